PopulateArgsBounds in the scatter render manager can hand style handlers a stale or impossible range. For a single marker item it never touches HasDateRange, so whatever an earlier call or handler left there survives into the next item's event. It also accepts any index verbatim, so an index past the end of the data, or a negative one other than -1, becomes a range naming items that do not exist. Every call should fully describe its range: no date range, the whole data for -1, the item itself for a valid index, and an empty range otherwise.

PopulateArgsBounds fills the start and end indices of a style argument before the marker or shape style event is raised. For currentIndex == -1 it clears HasDateRange and spans 0 to valueCount - 1. For any other index it sets StartIndex and EndIndex to that index. The shape branch also clears HasDateRange, but the marker branch does not write it at all.

That omission matters because the arguments object is probably not fresh per item. The manager keeps the instance it creates in ScatterMarkerOverrideArgs and ScatterOverrideArgs, and the creation overrides are probably called once during initialisation and then reused for each item. A handler can therefore leave HasDateRange set. The next per-item marker call inherits it. Take a marker call with currentIndex 3, valueCount 5 and an args object whose HasDateRange is currently true. Today this gives StartIndex 3, EndIndex 3 and HasDateRange still true. The -1 branch clears the flag even for markers, so there is no sign that markers are meant to keep it. The asymmetry looks like an oversight, not a design.

The second weakness is that currentIndex is never checked against valueCount. With currentIndex 7 and valueCount 5 the arguments today say StartIndex 7, EndIndex 7. A handler that indexes into the items with those bounds reads past the end. With currentIndex -2 it gets StartIndex -2, EndIndex -2. Only -1 has a defined meaning; every other negative value is simply wrong input being passed through.

I want each call to own every field it writes. HasDateRange is cleared once, up front, for both kinds of arguments, which removes the only difference between the marker and shape branches. isMarker is then unused. It is part of a public signature that other code probably calls, so it stays, and its doc comment says it no longer changes the result. I document valueCount and isMarker as well, since neither had a param tag.

For indices that address no item, I considered clamping into range. That would give currentIndex 7 the bounds of item 4 and quietly style the wrong item. Treating the call as addressing nothing is more honest. The method already has a shape for "nothing": the whole-range branch with valueCount 0 produces StartIndex 0 and EndIndex -1. Out-of-range indices get exactly that empty range, so handlers that already cope with an empty series cope with this too. So currentIndex 7 with valueCount 5 becomes StartIndex 0, EndIndex -1, HasDateRange false, and currentIndex -2 does the same.

Valid inputs keep their results. currentIndex -1 with valueCount 5 still gives 0 and 4. currentIndex -1 with valueCount 0 still gives 0 and -1. currentIndex 3 with valueCount 5 still gives 3 and 3. For shape arguments nothing changes at all except the new out-of-range handling. For marker arguments the only other difference is that HasDateRange now reads false on per-item calls.

For readability I name the -1 sentinel with a private constant instead of repeating the literal. Two small private static helpers cover the bounds: one writes StartIndex and EndIndex together, the other tests whether an index lies in [0, valueCount). The method body then reads as three cases with early returns rather than nested branches. These are private, so no caller can depend on them. The public fields, the Init methods and the PopulateArgsBounds signature are untouched.

The existing comments in the method describe the branch difference ("differ only in whether HasDateRange is written"). That becomes false, so I rewrite it. The header comment at the top of the file, which summarises what PopulateArgsBounds fills, also gains a sentence about the cleared flag and the empty range for unaddressable indices.

The edge case I keep an eye on is valueCount at or below zero with a non-sentinel index. IsItemIndex is false for every index there, so the result is the empty range, which matches the whole-range behaviour for an empty series. A negative valueCount in the -1 branch still produces valueCount - 1 as before. I leave that alone because it is a separate question from the stale flag and the unchecked index.

A test should pin down several cases. A marker args object with HasDateRange preset to true ends with it false after a per-item call. currentIndex equal to valueCount, and currentIndex -2, both yield StartIndex 0 and EndIndex -1. currentIndex valueCount - 1 still yields itself for both bounds. The -1 results for valueCount 5 and 0 stay 0/4 and 0/-1. Marker and shape calls with the same inputs produce identical bounds.

@@ -3,7 +3,8 @@
  * and shape style overrides and stores them in public fields. It forwards initialization to the
  * base manager. Each creation override replaces its field, so the fields always hold the most
  * recently created arguments. PopulateArgsBounds fills the start and end indices of a style
- * argument, covering either the whole data range or a single item.
+ * argument, covering either the whole data range or a single item. It always clears
+ * HasDateRange, and an index that addresses no existing item yields an empty range.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,6 +28,11 @@
         /// Arguments created for the custom series style events.
         /// </summary>
         public AssigningScatterStyleEventArgs ScatterOverrideArgs;
+
+        /// <summary>
+        /// Index value meaning that no particular item is addressed and the whole range applies.
+        /// </summary>
+        private const int WholeRangeIndex = -1;
 
         #region Overrides
 
@@ -91,35 +97,59 @@
         /// Populates the Series Style Override Event Args with Series from Data Source Bounds details.
         /// </summary>
         /// <param name="args">Contextual arguments about the assigning category style.</param>
-        /// <param name="currentIndex">Current index value.</param>
+        /// <param name="currentIndex">Current index value, or -1 to cover every value.</param>
+        /// <param name="valueCount">Number of values in the series.</param>
+        /// <param name="isMarker">True when the arguments belong to a marker style event. Marker and
+        /// shape arguments receive the same bounds.</param>
         public void PopulateArgsBounds(AssigningSeriesStyleEventArgsBase args, int currentIndex, int valueCount, bool isMarker)
         {
+            // The same arguments instance is reused across items, so every field this method owns
+            // is written on each call and nothing from an earlier call can leak through. Marker
+            // and shape arguments are treated alike.
+            args.HasDateRange = false;
+
             // An index of -1 means no particular item, so the range spans every value. A
             // valueCount of 5 gives StartIndex 0 and EndIndex 4, and a valueCount of 0 gives
             // EndIndex -1.
-            if (currentIndex == -1)
+            if (currentIndex == WholeRangeIndex)
             {
-                args.HasDateRange = false;
-                args.StartIndex = 0;
-                args.EndIndex = valueCount - 1;
+                SetBounds(args, 0, valueCount - 1);
+                return;
             }
-            else
+
+            // An index that addresses no existing item, such as 7 with a valueCount of 5 or any
+            // negative value other than -1, yields the same empty range as an empty series.
+            if (!IsItemIndex(currentIndex, valueCount))
             {
-                // For any real index the range collapses to that single item, so a currentIndex of
-                // 3 gives StartIndex 3 and EndIndex 3. The marker and shape branches differ only
-                // in whether HasDateRange is written.
-                if (isMarker)
-                {
-                    args.StartIndex = currentIndex;
-                    args.EndIndex = currentIndex;
-                }
-                else
-                {
-                    args.HasDateRange = false;
-                    args.StartIndex = currentIndex;
-                    args.EndIndex = currentIndex;
-                }
+                SetBounds(args, 0, -1);
+                return;
             }
+
+            // For any real index the range collapses to that single item, so a currentIndex of
+            // 3 gives StartIndex 3 and EndIndex 3.
+            SetBounds(args, currentIndex, currentIndex);
+        }
+
+        /// <summary>
+        /// Writes the start and end indices of a style argument.
+        /// </summary>
+        /// <param name="args">Arguments to update.</param>
+        /// <param name="startIndex">First index of the range.</param>
+        /// <param name="endIndex">Last index of the range.</param>
+        private static void SetBounds(AssigningSeriesStyleEventArgsBase args, int startIndex, int endIndex)
+        {
+            args.StartIndex = startIndex;
+            args.EndIndex = endIndex;
+        }
+
+        /// <summary>
+        /// Returns true when the index addresses an existing item.
+        /// </summary>
+        /// <param name="index">Index to check.</param>
+        /// <param name="valueCount">Number of values in the series.</param>
+        private static bool IsItemIndex(int index, int valueCount)
+        {
+            return index >= 0 && index < valueCount;
         }
     }
 }
